Shop screens can only ask the product table for every product in a category. Products that are hidden (IsDisplay off) or outside their StartDate/EndDate window come back too, so each screen has to repeat the date parsing and display checks itself. Products need a single, consistent way to say whether they are on sale at a given moment, plus a category lookup that returns only those products.

Today `CashProductData.GetCategory` walks `InfoList` in order and keeps every `CashProductInfo` whose `CategoryId` matches. Nothing else is considered. Each product carries `IsDisplay`, `StartDate` and `EndDate`, but the table never looks at them. Callers already parse those date strings themselves with `System.DateTime.Parse(cInfo.StartDate)` and `DateTime.Parse(cInfo.EndDate)`. So the rule for what counts as currently sellable probably lives, slightly differently, in several places. It also throws on a blank or malformed date.

I want two additions. The first is an `IsOnSale(DateTime now)` method on `CashProductInfo`, so the rule sits next to the data it reads. The second is a `GetOnSaleCategory(CategoryId, now)` lookup on `CashProductData` that mirrors `GetCategory` but also requires `IsOnSale`. I leave `GetCategory` itself alone, because screens may rely on seeing hidden or expired products, for example to show them greyed out. The caller passes the current time instead of the method reading `DateTime.Now`. That lets the shop use a server-synchronised clock if it has one, and it keeps the check testable.

The rule in `IsOnSale` works like this. A product with `IsDisplay` false is never on sale. A null or empty `StartDate` or `EndDate` means that side of the window is open. A non-empty date that `DateTime.TryParse` cannot read makes the product not on sale, because hiding a product with broken data is safer than selling it forever. The comparisons are `now < start` and `now > end`, so both bounds are inclusive. `TryParse` uses the current culture, the same as the existing `DateTime.Parse` calls, so both read a given string alike. `Status` and the `Limited*` fields are left out because their meaning isn't defined here.

Two examples. A "Package" product has `IsDisplay` true, `StartDate` "2024-01-01" and `EndDate` "2024-01-31", and `now` is 2024-02-05. `GetCategory("Package")` returns it, but `GetOnSaleCategory("Package", now)` leaves it out because `now` is later than the end date. The same product with `EndDate` empty is included. One subtlety is that a date-only `EndDate` such as "2024-01-31" parses to midnight at the start of that day. A check at noon on January 31 therefore already excludes the product. Data that means "through the end of the day" needs a time part in the string. A test should pin this down, together with the equality cases at exactly the start and exactly the end.

Like `GetCategory`, the new lookup always returns a fresh list in `InfoList` order, empty when nothing matches, so callers can sort it by `OrderId` as they do now. Existing members keep their behaviour, and the file header comment about list-order scanning still holds.

@@ -71,6 +71,29 @@
 			Name	= Name.Replace ( "\\n", "\n" ) ;
 		}
 	}
+	
+	/// <summary>
+	/// True when the product is displayed and now lies within StartDate..EndDate, both inclusive.
+	/// An empty date leaves that side open; an unreadable date keeps the product off sale.
+	/// </summary>
+	public bool IsOnSale ( DateTime now )
+	{
+		if ( !IsDisplay )
+			return false ;
+		
+		DateTime date ;
+		if ( !string.IsNullOrEmpty ( StartDate ) )
+		{
+			if ( !DateTime.TryParse ( StartDate, out date ) || now < date )
+				return false ;
+		}
+		if ( !string.IsNullOrEmpty ( EndDate ) )
+		{
+			if ( !DateTime.TryParse ( EndDate, out date ) || now > date )
+				return false ;
+		}
+		return true ;
+	}
 }
 
 public class CashProductData : GameData_EX<CashProductData,CashProductInfo> 
@@ -108,4 +131,17 @@
 		}
 		return ret ;
 	}
+	
+	public static List<CashProductInfo> GetOnSaleCategory ( string CategoryId, DateTime now )
+	{
+		// Like GetCategory, but keeps only products that are on sale at the given time.
+		List<CashProductInfo> ret = new List<CashProductInfo> () ;
+		
+		for ( int i = 0 ; i < InfoList.Count ; i++ )
+		{
+			if ( InfoList[i].CategoryId == CategoryId && InfoList[i].IsOnSale ( now ) ) 
+				ret.Add ( InfoList[i] ) ;
+		}
+		return ret ;
+	}
 }
